Wiping a folder can only spare entries whose exact file or folder name is listed in the exclusion list. To keep, for example, every database file or every backup folder during a wipe, the caller has to know each name in advance. Entries in the exclusion list should also accept the usual '*' and '?' wildcards, such as "*.db" or "backup-?", matched against the entry's name without regard to case. Plain names must keep working exactly as they do now, and so must the rule that a folder still holding kept entries is not removed.

Today `DeleteFolderRecursive` checks each file and subfolder with a local `IsExcluded` function. That function takes `Path.GetFileName` of the entry and looks it up in `exclude` with `StringComparer.OrdinalIgnoreCase`. Anything not found there is deleted: files first, then subfolders through a recursive call that passes the same list down. At the end the folder itself is removed only if `Directory.EnumerateFileSystemEntries` finds it empty. The lookup is an exact, case-insensitive comparison, so an entry like "*.db" only matches a file literally named "*.db". A caller that wants to keep a whole class of files cannot say so. The backup service probably builds its wipe list from fixed names for exactly this reason, and anything with a variable name, such as a timestamped file, is deleted.

I want each `exclude` entry to act as a simple glob. '*' matches any run of characters, '?' matches exactly one, and everything else is literal. Matching stays case-insensitive, as it is today. An entry without wildcards then behaves as before: it matches only the identical name, ignoring case.

Rather than write a hand-rolled wildcard matcher, I turn each entry into a `Regex`. I escape the entry with `Regex.Escape`, then replace the escaped `\*` with `.*` and the escaped `\?` with `.`. I anchor the result with `\A` and `\z` instead of `^` and `$`, because `$` would also match before a trailing newline. I add `Singleline` so that '*' also spans a newline, which Unix file names may contain. `IgnoreCase | CultureInvariant` keeps the comparison close to the current ordinal-ignore-case lookup without depending on the thread's culture. This needs `System.Text.RegularExpressions`, which the file does not import yet.

The old code passed the raw list into every level of the recursion. I don't want to rebuild the regexes for every subfolder. So the public `DeleteFolderRecursive(string, List<string>)` keeps its signature and its early return for a missing folder, and it compiles the patterns once. It then hands the compiled list to a private `DeleteFolderRecursiveCore`, which holds the existing delete loop and recurses into itself. I give the private method its own name instead of overloading, so a call that passes a null list can never become ambiguous. The callers are unaffected: one passes only a path, the other a `List<string>`, and both still compile and resolve to the public method.

A few edge cases. A null `exclude` used to short-circuit in `IsExcluded`. Now it becomes an empty pattern list, so nothing is excluded, which is the same result. Null or empty entries are filtered out before compiling, because `Regex.Escape(null)` would throw. An empty entry could never match a real name anyway, since `Path.GetFileName` of an enumerated entry is never empty. The one behavioural difference is a name that literally contains '*' or '?'. Such a name is impossible on Windows and rare elsewhere. An entry like that now also matches other names, which is the intended new meaning. The "folder still holding kept entries survives" rule is untouched, because the final emptiness check stays as it is. I update the summary to describe the wildcards, because it now says entries are matched "by name" only.

Two examples. Take a folder holding "data.db" and "log.txt", with `exclude` set to ["*.db"]. At present "*.db" is compared with "data.db", the two differ, both files are deleted, and the folder is removed. With the new lines, "data.db" matches `\A.*\.db\z`, so it is kept. "log.txt" is deleted, and the folder stays because it is not empty. Now take `exclude` set to ["license.key"] and a file named "License.KEY". The old code keeps it through the ignore-case comparer. The new code keeps it too, because the escaped literal pattern matches with `IgnoreCase`.

A test should pin down a few things. A plain name still protects its exact entry regardless of case. "*.db" keeps every .db file at the top level and in nested folders, so the compiled list must reach the recursion. "backup-?" keeps "backup-1" but not "backup-12". A subfolder whose name matches a pattern is skipped completely, not emptied. A pattern must match the whole name, so "db" does not protect "data.db". A null list, or a list with null entries, deletes everything without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Serilog;
 
 namespace Belrofen.Common
@@ -96,7 +97,9 @@
 
         /// <summary>
         /// Deletes the folder's files and subfolders, then the folder itself; files and folders
-        /// named in exclude (by name) are kept, and so is a folder that still holds them.
+        /// whose name matches an entry of exclude are kept, and so is a folder that still holds them.
+        /// An entry may use the wildcards '*' (any run of characters) and '?' (one character);
+        /// matching ignores case.
         /// </summary>
         public static void DeleteFolderRecursive(string path, List<string> exclude = null)
         {
@@ -105,7 +108,16 @@
                 return;
             }
 
-            bool IsExcluded(string p) => exclude != null && exclude.Contains(Path.GetFileName(p), StringComparer.OrdinalIgnoreCase);
+            var patterns = (exclude ?? new List<string>())
+                .Where(e => !string.IsNullOrEmpty(e))
+                .Select(ToExcludeRegex)
+                .ToList();
+            DeleteFolderRecursiveCore(path, patterns);
+        }
+
+        private static void DeleteFolderRecursiveCore(string path, List<Regex> exclude)
+        {
+            bool IsExcluded(string p) => exclude.Any(r => r.IsMatch(Path.GetFileName(p)));
 
             foreach (var file in Directory.GetFiles(path).Where(f => !IsExcluded(f)))
             {
@@ -115,13 +127,22 @@
 
             foreach (var folder in Directory.GetDirectories(path).Where(d => !IsExcluded(d)))
             {
-                DeleteFolderRecursive(folder, exclude);
+                DeleteFolderRecursiveCore(folder, exclude);
             }
 
             if (!Directory.EnumerateFileSystemEntries(path).Any())
             {
                 Directory.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// The whole-name, case-insensitive pattern for an exclude entry with '*' and '?' wildcards.
+        /// </summary>
+        private static Regex ToExcludeRegex(string pattern)
+        {
+            var body = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + body + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
